The picture viewer test only proves that a chosen JPEG yields an image of the right size. A viewer that showed a blank picture of the same dimensions, or mixed up the pixels while loading, would still pass. Other common lossless formats are never opened at all. When the dialog is cancelled, the test does not check that the dialog had the expected title or that no message box appeared. The test should confirm that PNG and BMP pictures appear pixel for pixel, and that cancelling stays silent.

The test drives the whole program through `Run`. `Run` starts `ImageViewer.Main` with a timer that finds the modal open dialog, records its title and hands it to an answer. The timer also closes a "Picture Viewer" message box if one follows, keeping its text. Once the dialog has gone, `Run` grabs `ImageViewer.ImageBox.Image` and closes the main window. The single fact creates an empty 64 by 48 bitmap, saves it as JPEG and chooses it. It then asserts on the title, the size of the shown image, the absence of a message, the dock style and the window text. After that it cancels once and chooses a text file once.

The weak point is what "the chosen picture fills the window" actually proves. Only `shown.Size` is compared. The saved bitmap is a fresh `new Bitmap(64, 48)`, so every pixel is the same default colour, and nothing about its content can be told apart. A loader that returned any 64 by 48 image would satisfy the test. Only JPEG is ever exercised, so a filter or loader that quietly fails on other formats would go unnoticed.

I want a picture whose content is recognisable. A small helper will save a picture filled with one colour, with a single black pixel at (5, 3), in a given format, and return its path. JPEG is lossy, so exact pixel colours cannot be asserted on it. I keep the JPEG path as it is for the size, title and layout checks. I add a theory over ".png" and ".bmp", where the encoding is lossless, so the shown bitmap must hold red at the corners and black at (5, 3). Take the PNG case as an example. Today no such file is ever opened. With the new theory, `GetPixel(0, 0)` must equal `Color.Red` and `GetPixel(5, 3)` must equal `Color.Black`, both compared through `ToArgb` so that named and unnamed colours match. For the JPEG case, the old and new runs both expect `new Size(64, 48)`. The only difference is that the helper now clears the picture to white and marks one black pixel, which the size assertion does not care about.

The helper also replaces the inline bitmap and save in the existing fact, so there is one way to make test pictures. It uses `Graphics.FromImage(...).Clear` for the fill and `SetPixel` for the marker, both from `System.Drawing`, which the file already imports. It takes an `ImageFormat`. The existing code spells that type out as `System.Drawing.Imaging.ImageFormat.Jpeg`, so I add a `using System.Drawing.Imaging;` directive and refer to the formats by their short names. The fully qualified use disappears along with the inline save.

To compare pixels I need a `Bitmap`, not just an `Image`. `Assert.IsType<Bitmap>(shown)` both checks and casts. Whether the viewer loads through `Image.FromFile` or `new Bitmap(...)`, the result is probably a `Bitmap`. If it is anything else, the assertion fails plainly instead of through an invalid cast.

The new theory relies on typing a full path into the dialog's editable combo box, just as `Choose` does. The existing ".txt" case shows that a path with a non-JPEG extension already gets through the dialog to the viewer. So PNG and BMP paths should reach the loader the same way, whatever filter the dialog offers. In each new case, the title should still be "Choose An Image To View" and no message should appear.

The cancel step is also under-checked. After `Run(dialog => dialog.DialogResult = DialogResult.Cancel, ...)` the test only asserts a null picture, although `title` and `message` are filled in by that run too. Cancelling is a normal user choice and should not be reported. I therefore assert that the same dialog title appeared and that `message` stays null. The non-picture run likewise gets a title check, which confirms the dialog that appeared was the viewer's own before the message is judged.

There are a few edge cases. Corner pixels (0, 0) and (63, 47) catch a picture that is cropped or offset, while (5, 3) catches one that is merely filled with the right colour. BMP saved through GDI+ has no alpha by default, so a fully opaque red and black read back unchanged. `ToArgb` avoids comparing a `Color.Red` named colour against an unnamed one from `GetPixel`, which `Equals` would treat as different.

Nothing shared changes. `MessageText` keeps its name, signature and internal visibility, because another test in the suite calls `PictureViewerTests.MessageText(box)` to read its own message boxes. `Run` and `Choose` stay as they are. Parallelisation is already disabled for the assembly, so the theory's runs of `ImageViewer.Main` follow each other just as the three runs inside the existing fact do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,12 +62,25 @@
         All(dialog).OfType<Button>().First(button => button.Text == "Open").PerformClick();
     };
 
+    // Saves a 64 by 48 picture in the given format, filled with the given colour but for one
+    // black pixel at (5, 3), and returns its path.
+    static string SavePicture(string extension, ImageFormat format, Color fill)
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        using (var picture = new Bitmap(64, 48))
+        {
+            using (var graphics = Graphics.FromImage(picture))
+                graphics.Clear(fill);
+            picture.SetPixel(5, 3, Color.Black);
+            picture.Save(file, format);
+        }
+        return file;
+    }
+
     [Fact]
     public void TheChosenPictureFillsTheWindowAndCancelOrANonPictureLeavesItBlank()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-        using (var picture = new Bitmap(64, 48))
-            picture.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+        var file = SavePicture(".jpg", ImageFormat.Jpeg, Color.White);
         var shown = Run(Choose(file), out var title, out var message);
         Assert.Equal("Choose An Image To View", title);
         Assert.Equal(new Size(64, 48), shown.Size);
@@ -74,10 +88,30 @@
         Assert.Equal(DockStyle.Fill, ImageViewer.ImageBox.Dock);
         Assert.Equal("Picture Viewer", ImageViewer.MainForm.Text);
         Assert.Null(Run(dialog => dialog.DialogResult = DialogResult.Cancel, out title, out message));
+        Assert.Equal("Choose An Image To View", title);
+        Assert.Null(message);
         // A file that is no picture is reported, and the window opens blank.
         file = Path.ChangeExtension(file, ".txt");
         File.WriteAllText(file, "no picture");
         Assert.Null(Run(Choose(file), out title, out message));
+        Assert.Equal("Choose An Image To View", title);
         Assert.Equal("The chosen file is not a picture.", message);
     }
+
+    [Theory]
+    [InlineData(".png")]
+    [InlineData(".bmp")]
+    public void APictureInALosslessFormatIsShownPixelForPixel(string extension)
+    {
+        var format = extension == ".png" ? ImageFormat.Png : ImageFormat.Bmp;
+        var file = SavePicture(extension, format, Color.Red);
+        var shown = Run(Choose(file), out var title, out var message);
+        Assert.Equal("Choose An Image To View", title);
+        Assert.Null(message);
+        var bitmap = Assert.IsType<Bitmap>(shown);
+        Assert.Equal(new Size(64, 48), bitmap.Size);
+        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(5, 3).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(63, 47).ToArgb());
+    }
 }
